Node keeps its parent/child bookkeeping and its child traversal in several hand-copied fragments. Unlinking a node from its parent is written out separately in detach and destruct. Draw walks the children with a plain enumeration, while Update uses a walk that survives a child removing itself. attach and destruct also guard against a child list that is always allocated. Please collapse these into one unlink path and one child walk, and drop the dead guards. The fragments should not drift apart, and Draw should tolerate a child that detaches itself just as Update already does.

The class has one job: keep a tree of nodes consistent and walk it for drawing and updating. Two pieces of that job are duplicated. Removing a node from its parent means taking it out of the parent's m_children and clearing m_parent. That pair of statements appears once in detach and again in destruct. Visiting the children appears in Draw as a foreach over m_children and in Update as a manual walk over LinkedListNode links.

The two walks are not equivalent. Update reads child.Next before calling node.Update, and its comment says this is so a child that detaches or destructs itself does not break the walk. Draw has no such protection. It enumerates the list directly. If UnorderedList behaves like the linked list it appears to be, which is likely given that it exposes First, Next and RemoveFirst, then a child removed mid-enumeration probably makes the next step of the foreach throw. The same tree can survive Update and fail in Draw, purely because the two loops were written separately.

I'll pull the safe walk into one private helper that takes an Action<Node> and calls it on each child. It reads the next link before running the action, exactly as Update does now. Draw and Update then become one-line calls to it with a lambda. Action<Node> comes from the System namespace, so the file needs a using System line next to the existing System.Collections.Generic import. A virtual "visit" method was another option, but it would mean a second overridable hook that derived classes could bypass. A plain private helper keeps the override points exactly as they are: Draw, Update, attach, detach and destruct stay virtual with the same signatures. DataNode's attach and detach, which call base.attach and base.detach, keep compiling and working unchanged.

The second helper is a private unlink method that does the two statements: remove this from m_parent.m_children, then set m_parent to null. It does no null check of its own. That matters for detach, whose comment says it throws when the node has no parent. detach will call the helper directly, so a parentless node still dereferences a null m_parent and throws the same NullReferenceException, now from one frame deeper. destruct keeps its own m_parent != null test and calls the helper only inside it, so destructing a root stays a quiet no-op on the parent side.

attach still calls child.detach() rather than the private helper. detach is virtual, and a derived class that overrides it may expect to be told when its node moves to a new parent. Going around it would silently change that contract.

The child loop inside destruct keeps its RemoveFirst-then-destruct shape. I considered using the new unlink helper there, because it would also clear each child's m_parent before the child's own destruct runs. That would be a visible difference, though: today a child's destruct override still sees its old parent through get_parent() before it calls base.destruct, and I don't want to change that. The existing comment about the child finding itself gone from the list stays accurate.

The dead null guards go. m_children is private and gets a new UnorderedList<Node> in its field initializer. The only place it was ever assigned afterwards is the null branch in attach, which can never run. Derived classes cannot reach the field, so it is never null. Removing that branch from attach, and the m_children != null half of destruct's loop condition, removes code that only suggests a state the class cannot be in. destruct's loop becomes a simple test of m_children.Count > 0.

Take a root with children A, B and C. Calling Update today updates A, then B, then C. With the shared walk it does the same, in the same First-to-Next order. Now suppose A's Draw detaches A. Today the foreach in Draw probably fails on its next step and B and C are never drawn. With the shared walk, the walk has already stepped to B's link before A runs, so B and C are drawn. A destruct on the root with children A and B still unlinks A, destructs it, unlinks B and destructs it, and leaves the root's list empty. The only caller-visible change is Draw's new tolerance of self-removal, and the task asks for that. Draw order should be unchanged too, assuming the enumerator follows the same First-to-Next order as the links, which it very likely does.

One edge the shared walk does not cover, and neither does Update today: a child that removes its next sibling during the call. The stored link then points at a node that is no longer in the list, so the walk ends early. I am keeping that behaviour identical for both passes rather than redesigning it here.

A test should build a root with three children whose Draw detaches the first one. It should assert that all three Draw calls happen without an exception and that the root ends with two children. A second test should check that detach on a parentless node still throws. A third should check that destruct on a root with nested children leaves every node with no parent and an empty child list. That last one pins down that the simplified loop condition still drains the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,11 +12,6 @@
 
         public virtual void attach(Node child)
         {
-            if (m_children == null)
-            {
-                m_children = new UnorderedList<Node>();
-            }
-
             // A node has one parent, so attaching moves it rather than sharing it between parents.
             if (child.m_parent != null)
             {
@@ -29,21 +25,18 @@
         public virtual void detach()
         {
             // Throws when the node has no parent.
-            this.m_parent.m_children.Remove(this);
-            this.m_parent = null;
+            this.unlink_from_parent();
         }
 
         public virtual void destruct()
         {
             if (m_parent != null)
             {
-                m_parent.m_children.Remove(this);
-                m_parent = null;
+                unlink_from_parent();
             }
             // Each child is unlinked before it is destructed, so its own destruct finds it gone
             // from this list and every child is destructed once.
-            while (m_children != null
-                && m_children.Count > 0)
+            while (m_children.Count > 0)
             {
                 Node child = m_children.First.Value;
                 m_children.RemoveFirst();
@@ -62,15 +55,38 @@
         }
 
         /// <summary>
+        /// Removes this node from its parent's children and clears the parent link.
+        /// The caller makes sure the node has a parent.
+        /// </summary>
+        private void unlink_from_parent()
+        {
+            this.m_parent.m_children.Remove(this);
+            this.m_parent = null;
+        }
+
+        /// <summary>
+        /// Calls the action on each child in order.  The next link is taken before the action
+        /// runs, so a child that detaches or destructs itself does not break the walk.
+        /// </summary>
+        /// <param name="action">The action to run on each child.</param>
+        private void for_each_child(Action<Node> action)
+        {
+            LinkedListNode<Node> child = m_children.First;
+            while (child != null)
+            {
+                Node node = child.Value;
+                child = child.Next;
+                action(node);
+            }
+        }
+
+        /// <summary>
         /// This method draws the node and its subordinate nodes.
         /// </summary>
         /// <param name="sprite_batch">The SpriteBatch to draw with.</param>
         public virtual void Draw(SpriteBatch sprite_batch)
         {
-            foreach (Node child in m_children)
-            {
-                child.Draw(sprite_batch);
-            }
+            for_each_child(child => child.Draw(sprite_batch));
         }
 
         /// <summary>
@@ -81,15 +97,7 @@
         {
             // A class derived from SceneNode is responsible for updating its own
             // members and subordinate nodes.  This default implementation is provided.
-            LinkedListNode<Node> child = m_children.First;
-            while (child != null)
-            {
-                // Takes the next link before updating so a child that detaches or destructs itself
-                // during Update does not break the walk.
-                Node node = child.Value;
-                child = child.Next;
-                node.Update(game_time);
-            }
+            for_each_child(child => child.Update(game_time));
         }
     }
 }
